Column widths given to the register view are taken as they come. A width of zero or less, as a saved form that never had one may supply, shrinks the value or description column to an unreadable sliver, and an absurdly large one throws while the form is being set up. An unusable width should leave the column at the width it already has. Usable widths must keep working as they do today.

`DescriptionColumnWidth` and `ValueColumnWidth` hand whatever they receive straight to the `Width` of the grid column. That is fine for a width a user has dragged, but the service application's main form sets both from values kept in its configuration. A stored entry without a width probably arrives as 0, and a damaged one can hold any integer. Neither setter makes a distinction, so the quality of the saved data decides whether the view is usable.

The grid treats the two bad ends differently. Anything below the column's `MinimumWidth` is raised to that minimum, which is 5 pixels unless the column is set up otherwise. Anything above 65536 raises `ArgumentOutOfRangeException`. So today `ValueColumnWidth = 0` leaves a value column about 5 pixels wide, in which no register value can be read, and `DescriptionColumnWidth = 70000` throws in the middle of preparing the form. With the new check both assignments do nothing: the column stays as wide as it was, and the getter reports that real width. An assignment of 120 reaches the column exactly as before.

I prefer ignoring an unusable width to correcting it. Clamping 0 up to some readable number would mean inventing a default here, while the column already has a width of its own from the form's layout. Clamping 70000 down to 65536 would avoid the exception but still give a column far wider than any screen. Throwing a clearer exception would not help either, because a poor saved width is no reason to refuse to show registers. The check could also sit where the configuration is read, but the table editor derives from this form and takes its widths through the same properties, so one check here covers both kinds of window.

The limits need care. The accepted range is 1 to 65536 inclusive, because 65536 is the largest width the grid itself allows. Widths from 1 up to the minimum still go to the grid, which raises them as it does now; I do not want a second opinion about minimum widths in this class. Both properties share one small helper so that they cannot drift apart. An ignored width does not touch the column, so it raises no `ColumnWidthChanged` either, and a handler that stores widths is not prompted to save a sliver. Whether either column uses a fill mode still has to be checked, but that affects only how accepted widths are applied, which does not change.

A test should create the form, note both widths, assign 0, -1 and 65537 to each property, and expect the noted widths back with no exception. It should also assign an ordinary width such as 120 and compare the result with setting the column directly, and confirm that 65536 is accepted.

@@ -50,15 +50,39 @@
             set { colDescription.Visible = value; descriptionColumnToolStripMenuItem.Checked = value; }
         }
 
-        public int DescriptionColumnWidth { get { return colDescription.Width; } set { colDescription.Width = value; } }
+        /// <summary>Width of the description column in pixels; an unusable width is ignored.</summary>
+        public int DescriptionColumnWidth
+        {
+            get { return colDescription.Width; }
+            set { SetColumnWidth(colDescription, value); }
+        }
 
-        public int ValueColumnWidth { get { return colValue.Width; } set { colValue.Width = value; } }
+        /// <summary>Width of the value column in pixels; an unusable width is ignored.</summary>
+        public int ValueColumnWidth
+        {
+            get { return colValue.Width; }
+            set { SetColumnWidth(colValue, value); }
+        }
 
         /// <summary>Column width changes of the grid (the sender is the grid, its Parent this form).</summary>
         public event DataGridViewColumnEventHandler ColumnWidthChanged
         {
             add { dgvRegisters.ColumnWidthChanged += value; }
             remove { dgvRegisters.ColumnWidthChanged -= value; }
+        }
+
+        /// <summary>Largest column width the grid accepts; it throws on anything above.</summary>
+        private const int MaxColumnWidth = 65536;
+
+        /// <summary>
+        /// Applies a column width, which may come from saved settings. A width that is not positive or
+        /// that the grid would reject leaves the column as it is.
+        /// </summary>
+        private static void SetColumnWidth(DataGridViewColumn column, int width)
+        {
+            if (width <= 0 || width > MaxColumnWidth)
+                return;
+            column.Width = width;
         }
 
         protected virtual string RowName(LTCDevice.Register register)
